Loading saved achievement progress can leave an entry half restored. Both setAchievementFromData methods overwrite the count first and then mark events one by one, so a damaged pair late in the text throws after the count and the earlier flags have already changed. A caller that survives the exception then holds a mixture of old and saved state, which can be saved again.

A load in either layout should take effect completely or not at all. Unreadable text must still throw as it does today, valid saves must load to the same result, and the text we write must not change.

The two loaders have the same shape. Each assigns _amount to m_achvCount as its first statement, splits _extData on '&', and then walks the pairs, writing each flag into m_achievementEvents as soon as it is parsed. Nothing separates reading the text from changing the entry, and that is the whole cause of the problem: any exception in the middle of the walk arrives when part of the work is already done.

There are several ways for that exception to occur. In the '%' layout int.Parse rejects text that is not a number, and in the '*' layout bool.Parse rejects anything that is not bool text. In both, a pair whose id matches but which has no separator fails on eventDetailStr[1], because the split gives only one element. A null _extData fails at the first Split, and even then the count has already been replaced.

Take an entry with events a1 and a2, a count of 3 and neither event reported, and call setAchievementFromData with 7 and "a1%0&a2%x". Under the present lines the count becomes 7, a1 is marked reported, and then int.Parse throws a FormatException on "x". The entry now has the new count, one new flag and one old flag. If something catches the exception and saves later, getAchievementDataString writes a1%0&a2%1, as though that were genuine progress.

With the new order the same call parses a1 into a temporary array, reaches "x" and throws the same FormatException, but the count is still 3 and both events are still unreported. With the well-formed text "a1%0&a2%1" and the amount 7, both versions finish with a count of 7, a1 reported and a2 not reported. The only difference a caller can notice is the state left behind by a failure.

The obvious small fix is to move the count assignment to the end of each method. That is not enough, because the flags are still written while parsing goes on, so an entry with two or more events can end up with a1 from the save and a2 from before. PlayerMetaData builds entries from one event id and one total, so there probably only the count is at risk, but the class accepts several events and has to hold for them too.

Another option is to copy the event list before loading and put it back in a catch block. I don't like that here: it needs a rollback path which only runs on bad data, and it depends on whether achievementEvent is a struct or a class, since a copied list of references would share the changed objects. Collecting plain bool values first and applying them afterwards works for either kind and has no rollback at all.

Since both loaders need the same two-phase order, I write it once in loadEventData and let each public method pass what really differs: the separator inside a pair and the way a flag is read. The bodies are otherwise line for line the same today, and fixing the order twice would leave two copies that can drift apart. The public names and parameters stay, so existing calls compile as they are.

For the flag reader I use Predicate<string>, which comes from System, already imported, and is the same kind of delegate FindIndex takes. The '*' layout can hand over bool.Parse directly. The '%' layout needs its own small method, because there 0 means reported and any other number means not reported. That inverted meaning is easy to misread, so it deserves a name and one definition.

The temporary array starts as a copy of the present flags, not as all false. This matters when the saved text mentions only some events: today an event missing from the text keeps whatever flag it had, and loading "a1%0" says nothing about a2. Starting from false would silently clear a2, which would be a different result for valid data. After parsing, every position is written back, and an unmentioned event simply receives its own value again.

Some quiet behaviour also has to survive. The flag is only read after the id is matched, so a pair such as "zz%junk" with an unknown id is skipped without an exception, and I keep that order. If an id appears twice in the text, the later pair wins, as it does now. An empty text splits into one empty item, which normally matches no event, so the flags stay and only the count is taken over. That still counts as a successful load.

The second phase must not be able to fail, or the promise is empty. It assigns an int and then loops over the entry's own list, using an array created with the same length, so no saved text is touched any more. Writing one flag means copying the event out, changing it and putting it back, exactly what setReportToFalse does inside its loop. I put that step into setEventReported and use it in both places, so the care needed for a struct event lives in one method.

The writer in getAchievementDataString uses '%', '&', 0 and 1 as bare literals, and the reader has to agree with each of them. With a shared reader I name these characters and numbers once and use them on both sides. The constants have the same values and the same types, char and int, so the concatenation yields the same text: a reported a1 and an unreported a2 still come out as a1%0&a2%1. Saved data already on devices stays readable, and no format changes.

I don't catch anything inside the loaders. Turning bad text into a silent skip or a false return would hide damaged saves from whatever code handles them now, and the exceptions are part of what callers probably rely on. The comments above both methods and the header should state the new guarantee, because it is the sort of property someone could undo later by moving one assignment back to the top.

A test should pin down the failure case for each layout: start from a known count and flags, load a text whose first pair is good and whose second is bad, expect the exception, and compare count and flags with the starting values. For '*' that could be "a1*True&a2", which fails on the missing flag. Beside that belong a valid load in each layout, a text that leaves out one event already marked reported, an unknown id with an unreadable flag, and a check that the written pairs load back to the same flags.

@@ -4,7 +4,7 @@
  * setAchievementFromGame or addAchievementFromGame, and each such change reports every event's
  * progress fraction to GameAgent. getAchievementDataString writes the count and per-event reported
  * flags to a string. The two setAchievementFromData methods read the event part back in a '%' or
- * '*' layout.
+ * '*' layout; a text that cannot be read throws and leaves the entry as it was.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,14 @@
 {
 	protected const string ACHIEVEMENT_PREFIX = "";
 	
+	// Event part of the saved data: pairs joined by '&', each an id and a flag split by '%' when the
+	// flag is a number, or by '*' when it is bool text.
+	protected const char 	EVENT_SEPARATOR 		= '&';
+	protected const char 	NUMBER_FLAG_SEPARATOR 	= '%';
+	protected const char 	BOOL_FLAG_SEPARATOR 	= '*';
+	protected const int 	FLAG_REPORTED 			= 0;
+	protected const int 	FLAG_NOT_REPORTED 		= 1;
+	
 	protected GlobalDefination.AchievementType 	m_type;
 	protected string 							m_achievementSecondData;
 	
@@ -75,11 +83,11 @@
 		
 		for(int i = 0; i < m_achievementEvents.Count; i++)
 		{
-			dataStr += m_achievementEvents[i].m_achievementEventId+'%'+(m_achievementEvents[i].m_isReported ? 0:1).ToString();
+			dataStr += m_achievementEvents[i].m_achievementEventId+NUMBER_FLAG_SEPARATOR+(m_achievementEvents[i].m_isReported ? FLAG_REPORTED:FLAG_NOT_REPORTED).ToString();
 			
 			if(i != m_achievementEvents.Count-1)
 			{
-				dataStr += '&';
+				dataStr += EVENT_SEPARATOR;
 			}
 		}
 		
@@ -88,62 +96,73 @@
 	
 	/// <summary>
 	/// Reads the '*' layout, where the flag is bool text such as "True". Ids with no matching event
-	/// are skipped.
+	/// are skipped. If a flag is missing or unreadable this throws, and the count and all flags stay
+	/// as they were.
 	/// </summary>
 	public void setAchievementFromData_2(int _amount, string _extData)
 	{
-		// set amount
-		m_achvCount = _amount;
-		
-		// set event data
-		string[] eventDetails = _extData.Split('&');
-		
-		for(int i= 0; i < eventDetails.Length; i++)
-		{
-			string[] 	eventDetailStr 	= eventDetails[i].Split('*');
+		loadEventData(_amount, _extData, BOOL_FLAG_SEPARATOR, bool.Parse);
+	}
+	
+	/// <summary>
+	/// Reads the pairs written by getAchievementDataString: "a1%0&amp;a2%1" marks a1 reported and
+	/// a2 not. Any number other than 0 counts as not reported, and ids with no matching event are
+	/// skipped. If a flag is missing or unreadable this throws, and the count and all flags stay as
+	/// they were.
+	/// </summary>
+	public void setAchievementFromData(int _amount, string _extData)
+	{
+		loadEventData(_amount, _extData, NUMBER_FLAG_SEPARATOR, isReportedNumber);
+	}
+	
+	/// <summary>
+	/// Reads the whole text before changing anything, so a load applies completely or not at all.
+	/// Events the text does not mention keep their present flag.
+	/// </summary>
+	protected void loadEventData(int _amount, string _extData, char _flagSeparator, Predicate<string> _isReported)
+	{
+		string[] 	eventDetails 	= _extData.Split(EVENT_SEPARATOR);
+		bool[] 		reportedFlags 	= new bool[m_achievementEvents.Count];
+		
+		for(int i = 0; i < reportedFlags.Length; i++)
+		{
+			reportedFlags[i] = m_achievementEvents[i].m_isReported;
+		}
+		
+		// read only, this part may throw
+		for(int i = 0; i < eventDetails.Length; i++)
+		{
+			string[] 	eventDetailStr 	= eventDetails[i].Split(_flagSeparator);
 			
 			int			idx				= m_achievementEvents.FindIndex(ni => ni.m_achievementEventId == eventDetailStr[0]);
 			
 			if(idx != -1)
 			{
-				achievementEvent	tmpAchv = m_achievementEvents[idx];
-				
-				tmpAchv.m_isReported  = bool.Parse(eventDetailStr[1]);
-				
-				m_achievementEvents[idx] = tmpAchv;
+				reportedFlags[idx] = _isReported(eventDetailStr[1]);
 			}
-		}			
-	
-	}
-	
-	/// <summary>
-	/// Reads the pairs written by getAchievementDataString: "a1%0&amp;a2%1" marks a1 reported and
-	/// a2 not. Any number other than 0 counts as not reported, and ids with no matching event are
-	/// skipped.
-	/// </summary>
-	public void setAchievementFromData(int _amount, string _extData)
-	{
-		// set amount
+		}
+		
+		// everything was readable, apply it
 		m_achvCount = _amount;
 		
-		// set event data
-		string[] eventDetails = _extData.Split('&');
-		
-		for(int i= 0; i < eventDetails.Length; i++)
-		{
-			string[] 	eventDetailStr 	= eventDetails[i].Split('%');
-			
-			int			idx				= m_achievementEvents.FindIndex(ni => ni.m_achievementEventId == eventDetailStr[0]);
-			
-			if(idx != -1)
-			{
-				achievementEvent	tmpAchv = m_achievementEvents[idx];
-				
-				tmpAchv.m_isReported  = int.Parse(eventDetailStr[1]) == 0 ? true:false;
-				
-				m_achievementEvents[idx] = tmpAchv;
-			}
-		}		
+		for(int i = 0; i < reportedFlags.Length; i++)
+		{
+			setEventReported(i, reportedFlags[i]);
+		}
+	}
+	
+	protected static bool isReportedNumber(string _flagText)
+	{
+		return int.Parse(_flagText) == FLAG_REPORTED;
+	}
+	
+	protected void setEventReported(int _idx, bool _isReported)
+	{
+		achievementEvent 	achvEvent 	= m_achievementEvents[_idx];
+		
+		achvEvent.m_isReported 			= _isReported;
+		
+		m_achievementEvents[_idx] = achvEvent;
 	}
 	
 	/// <summary>
@@ -198,11 +217,7 @@
 		// Afterwards, getAchievementDataString writes flag 1 for every event.
 		for(int i = 0; i < m_achievementEvents.Count; i++)
 		{
-			achievementEvent 	achvEvent 	= m_achievementEvents[i];
-			
-				achvEvent.m_isReported 		= false;
-			
-			m_achievementEvents[i] = achvEvent;
+			setEventReported(i, false);
 		}		
 		
 	}
